Listing views and zooming ask Revit for the same values more often than they need to. Checking whether a view is openable fetches its view type up to three times, which adds up in models with thousands of views. Finding the active view's drawing area fetches the active view's id again for every open view, and setting the zoom converts the same two corners twice. These helpers sit behind every listing and navigation request, so each value should be obtained once per use. Results, ordering, error texts and the zoom, refresh, zoom sequence must stay exactly as they are.

The costs here are small pieces of repeated work, multiplied by the number of views in the model or the number of open views. The clearest one is the filter in OpenableViews. It tests IsTemplate and then compares v.ViewType against ProjectBrowser, SystemBrowser and Internal in three separate comparisons. Each comparison reads the property again, and that property belongs to a Revit object, so a read is probably a call into the API and not a plain field access.

The common case is the worst one. A floor plan that is not a template passes all three comparisons, so it costs three reads of ViewType. A project browser view fails at the first comparison and costs one, a system browser view costs two, and a template costs none because IsTemplate short-circuits. For 3,000 ordinary views that makes 9,000 reads. With a single pattern test against the three excluded values, the property is evaluated once and the result is compared, so the same model needs 3,000. The floor plan is still kept, the browser views are still dropped, and templates still never reach the type test.

I considered replacing the query with a hand-written loop and a list, but the loop would save little beyond what the single read already gives. Staying with the query keeps the collector's order and the array result as they are, which matters because the listing tools project this array straight into their reply. I also leave the template test first, so templates go on costing no type read at all.

The second repetition is the search for the active view's drawing area. ActiveUiView and the end of Finish both walk GetOpenUIViews and compare each ViewId with active.Id, and active.Id is read inside the loop. If six views are open and the active one comes fourth, the present loop reads the active id four times; reading it before the loop makes that one. The ViewId of each candidate still has to be read until the match, so those four reads remain. The saving is modest, but a zoom request that looks up the drawing area and then finishes with a reply does this search twice.

Since both places need the same correction, I put the search in one private helper, FindUiView, which returns null when no open drawing area shows the view. The two callers differ in what they do with a miss, and that difference has to survive. ActiveUiView falls through to the existing McpInvalidParamsException, while Finish leaves corners at null and still returns a NavigationResult. A helper that threw would suit the first and break the second.

The third piece is SetCorners. It zooms, refreshes and zooms again to the same rectangle, and it calls ToXyz on both corners each time. For corners (0, 0, 0) and (10, 20, 0) that builds four XYZ objects where two hold everything needed. I convert each corner once and pass the same two objects to both calls. XYZ is an immutable value in the Revit API, so handing it over twice is safe.

It is tempting to go further and drop the second zoom or the refresh in between, as those surely cost more than two small objects. I don't, because the sequence looks deliberate: the first zoom may well settle only after a refresh, and removing a step could change the rectangle the user ends up with. The same goes for the refresh in Finish, which runs before the corners are read. This work is about repeated reads and conversions, not about how often the screen is redrawn.

Tests should pin down behaviour, and they need a running Revit session. The listing should return the same views in the same order for a model that contains a template and the browser views. Finish should give null corners when the active view has no drawing area, while ActiveUiView throws for that same view. A zoom should end on the requested corners. I have no measurements, so I claim fewer reads and allocations and no particular speed-up.

@@ -56,9 +56,10 @@
         // every other view counts as openable.
         return new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>()
             .Where(v => !v.IsTemplate
-                        && v.ViewType != ViewType.ProjectBrowser
-                        && v.ViewType != ViewType.SystemBrowser
-                        && v.ViewType != ViewType.Internal)
+                        // A single ViewType read per view; large models hold thousands of views.
+                        && v.ViewType is not (ViewType.ProjectBrowser
+                            or ViewType.SystemBrowser
+                            or ViewType.Internal))
             .ToArray();
     }
 
@@ -71,12 +72,10 @@
     public static UIView ActiveUiView(UIDocument ui)
     {
         var active = ui.ActiveView;
-        foreach (var candidate in ui.GetOpenUIViews())
+        var uiView = FindUiView(ui, active);
+        if (uiView != null)
         {
-            if (candidate.ViewId.Equals(active.Id))
-            {
-                return candidate;
-            }
+            return uiView;
         }
         // Reached when no open UIView shows the active view; the message steers the user towards
         // opening a graphical view.
@@ -116,9 +115,29 @@
     /// </summary>
     public static void SetCorners(UIDocument ui, UIView uiView, ZoomCorners corners)
     {
-        uiView.ZoomAndCenterRectangle(ToXyz(corners.First), ToXyz(corners.Second));
+        // Both zooms use the same rectangle, so its corners are converted once.
+        var first = ToXyz(corners.First);
+        var second = ToXyz(corners.Second);
+        uiView.ZoomAndCenterRectangle(first, second);
         ui.RefreshActiveView();
-        uiView.ZoomAndCenterRectangle(ToXyz(corners.First), ToXyz(corners.Second));
+        uiView.ZoomAndCenterRectangle(first, second);
+    }
+
+    /// <summary>
+    /// The open drawing area that shows the view, or null when there is none. The view's id is
+    /// read once, before the search.
+    /// </summary>
+    private static UIView? FindUiView(UIDocument ui, View view)
+    {
+        var viewId = view.Id;
+        foreach (var candidate in ui.GetOpenUIViews())
+        {
+            if (candidate.ViewId.Equals(viewId))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     private static ZoomCorners ReadCorners(UIView uiView)
@@ -137,13 +156,10 @@
         ui.RefreshActiveView();
         var active = ui.ActiveView;
         ZoomCorners? corners = null;
-        foreach (var uiView in ui.GetOpenUIViews())
+        var uiView = FindUiView(ui, active);
+        if (uiView != null)
         {
-            if (uiView.ViewId.Equals(active.Id))
-            {
-                corners = ReadCorners(uiView);
-                break;
-            }
+            corners = ReadCorners(uiView);
         }
         return new NavigationResult(Describe(active), skippedElementIds, corners);
     }
